The service loop is followed from arrival to payment only when the auto-take buff is active. Without the buff, the tests check that tapping the customer's bubble places the order, but never that the tapped order is fished, cooked, eaten and paid for. A player without the buff depends on exactly that path, so a break after the tap would go unnoticed. Please hold tapped orders to the same stages, timings and payment as auto-taken ones, and check every tapped order equally strictly, not just the first. All existing checks must stay.

An order can be placed in two ways here. With the auto-take buff, the order receiver takes it; without the buff, the player taps the customer's bubble. ACustomerIsSeatedServedAndPays always calls BuffCommand.DoAdPoint with AdPointType.OrderTakerAd right after starting the game, so the full walk from arrival to payment only ever covers the first way.

The second test covers the tap itself well for the first customer: the tap returns true, GetIsWaitCook is true straight afterwards, and GetFloatingTipsCookIcon is null. After that it turns to the new-order tip on the menu card. The header comment says the same: the order waits for the tap, customers arrive at the table's interval, and the tip fades and returns. Nothing there says that the tapped meal reaches the table.

That leaves a real hole. Suppose tapping put the customer into the waiting state and removed the bubble, but never handed the order on to the sea catcher. Under the present lines the three assertions after the first tap all hold, because they look only at the customer and the bubble. The auto-take walk passes too, since it never taps. A player without the buff would have a customer waiting for a dish that never comes.

The simplest way to close it is to let the existing walk run in two modes. I turn ACustomerIsSeatedServedAndPays into a Theory with one bool, autoTake, and give it true and false. The buff is applied only when autoTake is true, and the single step where the order gets placed branches on the same flag. Everything after that step is shared, so both ways of ordering are held to one set of expectations.

I consider carrying the second test on to payment instead, but it has a different job. It lets time pass for the tip to fade out and then looks for it again on the next order, while the walk times each stage as it happens. Mixing the two would make the stage timings hard to pin. A separate third test would avoid that, but it would repeat every timing check, and the two copies could drift apart.

Moving the shared stages into a helper method is another option. That helper would need the recipe and several other objects passed in, and the walk already reads well from top to bottom. A parameter keeps it in one place, with just the ordering step differing, so I leave the body where it is.

With true as input, the run does what it does now: DoAdPoint is called, and RunUntil waits up to 10 seconds for GetIsWaitCook. With false, DoAdPoint is skipped. Waiting alone would then be wrong, as the second test expects the order to stay open until a tap. So the false run first checks that the receiver is in OrderReceStateId.Wait, then taps, and then checks the receiver again before going on to the shared stages.

The tap and its consequences become a small helper, TapOrderBubble. It checks that the customer is still ordering, taps the icon, and then checks the waiting state and the missing bubble. No frame may run inside it, because the second test promises that the order is placed in the same call. Letting a frame pass there would quietly weaken that promise.

Using the helper for the second customer also sharpens that spot. At present the second tap is checked only for returning true. If the tap were accepted but that customer went on ordering, the tap line itself would still pass. With the helper, the same situation fails on GetIsWaitCook, or on the bubble still being there. The tip assertions that follow still run directly after the tap, with no time in between.

The receiver lookup through receiverSpawner.spawnPoints[0] is needed in both tests now, so I give it a name, FirstReceiver, and let the second test use it too. In the walk I look it up at the moment of ordering, not at the start of the game. The receiver is probably spawned together with the restaurant, but asking for it late costs nothing and avoids depending on that order. The second test also checks that the receiver is still in Wait right after the first tap.

The floating message check sits directly after the ordering step, so it applies to both runs. Its comment ties the message with sprite 0 to the order being placed, not to the receiver, so it should appear for a tapped order as well. The message is probably created while the order is being placed. If it turned out to need one more frame, that would have to be checked when the false case is first run, and I would prefer to learn that over exempting the tapped run.

Other customers are the edge case to think about. They keep arriving while the first one is served. In the true run the receiver may take their orders as well, so I make no new claim there about what has happened by the time the first customer is gone. In the false run only one order is ever tapped, so more can be said: once the customer object is inactive, user.info.exp still equals recipe.qualityDropExp, and the receiver is still in Wait. For a meal worth 5 experience, the total must be 5 at that point, not 10.

I write that experience check with the same comparison the existing RunUntil uses, inside Assert.True. This keeps it independent of the exact numeric types of the two values. The existing wait of up to 5 seconds for the experience, the wait for the customer to be deactivated, and the final check on GameLaunch.exceptions stay as they are and now apply to both runs.

The method name stays, but the test reports two cases, one for each value of autoTake, and the walk takes roughly twice as long in total. The header comment has to change as well, because it presents the missing buff as something only the second test deals with. What the cases should pin down is simple: a tap alone is enough to get a customer fed and the meal paid for, on the same timings as an auto-taken order, without the receiver's help.

@@ -1,10 +1,11 @@
 /*
  * Follows a single customer through the service loop: arriving, sitting at the first chair,
  * ordering, waiting while the sea catcher fishes and the chef cooks, eating and leaving a coin.
- * Each stage is timed against the player's level tables. A second test leaves out the auto-take
- * buff. It checks that the order then waits until the player taps the customer's bubble, that
- * customers arrive at the table's interval, and that the menu card's new-order tip fades out and
- * comes back for the next order.
+ * Each stage is timed against the player's level tables. The loop is followed twice: with the
+ * auto-take buff, where the order receiver takes the order, and without it, where the player taps
+ * the customer's bubble. A second test also leaves out the buff. It checks that the order then
+ * waits until the bubble is tapped, that customers arrive at the table's interval, and that the
+ * menu card's new-order tip fades out and comes back for the next order.
  */
 using System.Linq;
 using JalriDor.Controllers;
@@ -27,6 +28,25 @@
             GameDirector.Instance.restaurant.customerSpawmer.customerSpawmPoint.GetComponentsInChildren<Customer>();
 
         /// <summary>
+        /// Returns the order receiver that stands at the first spawn point.
+        /// </summary>
+        static OrderReceiver FirstReceiver() =>
+            GameDirector.Instance.restaurant.receiverSpawner.spawnPoints[0].GetComponentInChildren<OrderReceiver>();
+
+        /// <summary>
+        /// Places the order of a customer who is ordering by tapping the bubble, as the player does
+        /// without the auto-take buff. No frame runs in here, because the order must be placed in
+        /// the same call: the customer waits for the cook and the bubble is gone.
+        /// </summary>
+        static void TapOrderBubble(Customer customer)
+        {
+            Assert.True(customer.GetIsOrderCook());
+            Assert.True(UITap.Tap(customer.GetFloatingTipsCookIcon().buttonIcon.gameObject));
+            Assert.True(customer.GetIsWaitCook());
+            Assert.Null(customer.GetFloatingTipsCookIcon());
+        }
+
+        /// <summary>
         /// Returns the game seconds that RunUntil spent until done held, with the given limit.
         /// </summary>
         static float Measure(System.Func<bool> done, float seconds)
@@ -36,12 +56,22 @@
             return Time.time - start;
         }
 
-        [Fact]
-        public void ACustomerIsSeatedServedAndPays()
+        /// <summary>
+        /// Runs the whole loop for the first customer. With autoTake the order receiver takes the
+        /// order; without it the test taps the customer's bubble. Every stage after the order is
+        /// held to the same timings and results in both runs.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ACustomerIsSeatedServedAndPays(bool autoTake)
         {
             var recipe = GameLaunch.NewGameWithRecipeOnSale();
-            // 自动接单 buff（看广告所得）：点餐员才会去接单
-            BuffCommand.DoAdPoint(AdPointType.OrderTakerAd);
+            if (autoTake)
+            {
+                // 自动接单 buff（看广告所得）：点餐员才会去接单
+                BuffCommand.DoAdPoint(AdPointType.OrderTakerAd);
+            }
             var user = UserController.Instance;
             var catcher = SeaCatcher.seaCatchers.Find(s => s.cookbookType == recipe.cookbookType);
             var chef = Chef.chefs.Find(c => c.cookbookType == recipe.cookbookType);
@@ -57,7 +87,19 @@
             Assert.Equal(recipe.id, customer.GetMenuInfo().id);
             Assert.NotNull(customer.GetFloatingTipsCookIcon());
 
-            GameLaunch.RunUntil(customer.GetIsWaitCook, 10f);
+            if (autoTake)
+            {
+                // The order receiver comes for the order by itself.
+                GameLaunch.RunUntil(customer.GetIsWaitCook, 10f);
+            }
+            else
+            {
+                // The order receiver stays in Wait before and after the tap, so the tap alone
+                // places the order.
+                Assert.Equal(OrderReceStateId.Wait, FirstReceiver().stateMachine.GetCurrentStateId());
+                TapOrderBubble(customer);
+                Assert.Equal(OrderReceStateId.Wait, FirstReceiver().stateMachine.GetCurrentStateId());
+            }
             var messages = Object.FindObjectOfType<FloatingTipsSchedule>().contentBubbleMessage.GetComponentsInChildren<FloatingTipsMessage>();
             // Once the order is placed, the floating tips schedule shows a message that contains
             // only sprite 0.
@@ -93,6 +135,14 @@
             GameLaunch.RunUntil(() => user.info.exp == recipe.qualityDropExp, 5f);
             // The customer object is deactivated once it has walked off.
             GameLaunch.RunUntil(() => !customer.gameObject.activeSelf, 10f);
+            if (!autoTake)
+            {
+                // Only this one order was tapped, so no other customer has been served meanwhile:
+                // the experience is still that of one meal, and the order receiver is still in
+                // Wait.
+                Assert.True(user.info.exp == recipe.qualityDropExp);
+                Assert.Equal(OrderReceStateId.Wait, FirstReceiver().stateMachine.GetCurrentStateId());
+            }
             Assert.Empty(GameLaunch.exceptions);
         }
 
@@ -112,7 +162,7 @@
             // The second customer must arrive customerComingTime after the first one, within 0.05
             // s.
             Assert.InRange(Time.time - arrived, coming - 0.05f, coming + 0.05f);
-            var receiver = GameDirector.Instance.restaurant.receiverSpawner.spawnPoints[0].GetComponentInChildren<OrderReceiver>();
+            var receiver = FirstReceiver();
 
             // Without the auto-take buff, five more seconds pass with the customer still ordering
             // and the order receiver still in Wait.
@@ -120,11 +170,9 @@
             Assert.True(customer.GetIsOrderCook());
             Assert.Equal(OrderReceStateId.Wait, receiver.stateMachine.GetCurrentStateId());
 
-            // Tapping the bubble places the order in the same call: the customer waits for the
-            // cook and the bubble is gone.
-            Assert.True(UITap.Tap(customer.GetFloatingTipsCookIcon().buttonIcon.gameObject));
-            Assert.True(customer.GetIsWaitCook());
-            Assert.Null(customer.GetFloatingTipsCookIcon());
+            // Tapping the bubble places the order without the order receiver leaving Wait.
+            TapOrderBubble(customer);
+            Assert.Equal(OrderReceStateId.Wait, receiver.stateMachine.GetCurrentStateId());
 
             // 菜单卡片上的“新订单”提示：淡出后，下一单再次亮出
             var tips = FoodItem.AllFoodItemList.Find(f => f.m_CustomCookType == recipe.cookbookType).m_OrderAddTips;
@@ -134,7 +182,7 @@
             Assert.False(tips.gameObject.activeSelf);
             var second = Customers()[1];
             GameLaunch.RunUntil(second.GetIsOrderCook, 10f);
-            Assert.True(UITap.Tap(second.GetFloatingTipsCookIcon().buttonIcon.gameObject));
+            TapOrderBubble(second);
             // The next tapped order shows the tip again at full alpha, so the fade does not leave
             // the alpha at zero.
             Assert.True(tips.gameObject.activeSelf);
